The custom light shaders do not seem to take effect when the deferred renderer draws. Each light pass, the light-map combine and the final lighting pass should run their effect's pixel shader on the sprite they draw. Otherwise lights, ambient colour and boost cannot change the image.

Each of the three shader passes, the per-light normal effect, the light-map combine and the final lighting, draws one full-screen sprite. It does this inside a SpriteBatch begun with SpriteSortMode.Deferred, with the effect's passes begun between Begin and End. In Deferred mode the sprite batch queues the sprites and only applies its device state at End, when it flushes the queue. That state includes its own vertex and pixel shaders. Every pass.Begin here runs before that flush, so the shader the pass installs is replaced before anything is drawn. The sprite then goes out through the plain sprite shader.

Take one light. The light pass probably just copies colorTarget into tempTarget. The combine pass copies the black light map into finalTarget unchanged. The final pass copies colorTarget into the result. So the returned texture equals the colour map whatever the lights, AmbientColor or Boost hold. With the sort mode changed to Immediate, the batch sets its state at Begin. The pass begun after it keeps its pixel shader until End flushes the sprite. Each pixel is then lit by the shader as intended.

Switching the existing single Begin to Immediate and keeping the loop inside it is not enough. With more than one pass, every draw would still flush only at the final End, after the last pass.Begin, so earlier passes would be lost. So I begin and end the sprite batch once per pass, in the order Begin batch, begin pass, draw, end batch, end pass. The effect's own Begin and End wrap the whole loop. The order is the same in all three places, so they behave alike.

Nothing callers pass changes. The render targets, the target swap and the returned texture stay as they are, and SaveStateMode.None is kept. The sprite batch's state changes still persist afterwards, as they do today. A test should draw one coloured light on a flat normal map and check that the final texture differs from the colour map near the light. It should also check that zero lights with a non-black ambient colour probably tint the colour map rather than return it untouched.

@@ -222,21 +222,22 @@
                 normalEffect.Parameters["NormalMap"].SetValue(normalTarget.GetTexture());
                 normalEffect.Parameters["DepthMap"].SetValue(depthTarget.GetTexture());
 
-                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-
+                // Immediate mode makes the sprite batch set its states at Begin, so the pass begun
+                // afterwards keeps its pixel shader for the draw that End flushes.
                 normalEffect.Begin();
 
                 foreach (EffectPass pass in normalEffect.CurrentTechnique.Passes)
                 {
+                    spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
                     pass.Begin();
                     spriteBatch.Draw(
                         colorTarget.GetTexture(),
                         Vector2.Zero,
                         Color.White); //calculate lighting per pixel with shader
+                    spriteBatch.End();
                     pass.End();
                 }
 
-                spriteBatch.End();
                 normalEffect.End();
 
                 graphicsDevice.SetRenderTarget(0, null);
@@ -253,14 +254,14 @@
 
                 combineLightMapsEffect.Parameters["NewLightMap"].SetValue(newLightTexture);
                 combineLightMapsEffect.Begin();
-                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
                 foreach (EffectPass pass in combineLightMapsEffect.CurrentTechnique.Passes)
                 {
+                    spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
                     pass.Begin();
                     spriteBatch.Draw(currentTexture, Vector2.Zero, Color.White);
+                    spriteBatch.End();
                     pass.End();
                 }
-                spriteBatch.End();
                 combineLightMapsEffect.End();
 
                 graphicsDevice.SetRenderTarget(0, null);
@@ -289,16 +290,16 @@
 
             finalLightingEffect.Parameters["LightMap"].SetValue(lightMapTarget.GetTexture());
 
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
             finalLightingEffect.Begin();
             foreach (EffectPass pass in finalLightingEffect.CurrentTechnique.Passes)
             {
+                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
                 pass.Begin();
                 spriteBatch.Draw(colorTarget.GetTexture(), Vector2.Zero, Color.White);
+                spriteBatch.End();
                 pass.End();
             }
             finalLightingEffect.End();
-            spriteBatch.End();
 
             graphicsDevice.SetRenderTarget(0, null);
         }
